CreateChanges decides which current store each new store updates one at a time, in list order. A store that only shares a subtype can therefore take the container that a later store asks for by id or name, and reordering the same configuration can produce needless updates, additions and deletions. Articles without an id do the same to articles that carry one. Stores that differ only in their articles are not told apart either. A more precise match should win wherever it stands in the list, and an exact id should also win for stores holding the primary product.

CreateChanges walks the new configuration from front to back and asks MatchArticleStores for one old store at a time. Whatever that call returns is taken out of remainingOldConfig at once, so every decision is final before the next new store has been looked at. The comment in the loop admits the consequence: an earlier new store can take the old store a later one would have matched. That is the root of the problem, because the criteria differ a lot in how much they prove.

The criteria themselves are reasonable. A store with the primary product takes the first store of its container type, a store with an id is matched by that id alone, a store with a name tries the name, and everything else goes by subtype. Judged for one store in isolation this is a sensible ladder from strong to weak. It goes wrong only because the ladder is climbed completely for the first store before the second gets to try its top rung.

Take two old stores of one container type and subtype "S": id "1" named "A", and id "2" named "B". The new list holds first a store with neither id nor name, then a store named "A", both with subtype "S" and neither with the primary product. Today the first one reaches the subtype step, finds two candidates and ends up with "1". The second looks for the name "A", which is gone, falls through to the subtype and gets "2". The store that says it is "A" is thus compared with "B".

My answer is to turn the loops inside out. Instead of running all criteria for one store, I run one criterion over all stores, then the next weaker one over those still unmatched. In the example, the id and primary steps claim nothing, the name step gives "1" to the second store, and the unnamed store takes "2" from what is left. Swapping the two new stores gives the same pairs.

I considered sorting the new configuration so that stores with ids come first and keeping the loop as it is. That would disturb the order in which added stores are collected, and the containers created for them are probably returned in that order, so a caller could notice. Matching everything into an array whose positions follow newConfig avoids this: the comparison loop still runs in the caller's order, and the updated and added stores are recorded in that order.

The ordering of the first two steps needs a deliberate choice. Today a store with the primary product takes the first store of its type without looking at its own id. With old stores "a" and "b" of the same type, both new stores holding a primary product and arriving as "b", "a", the present code compares "b" with "a" and the other way round. An id is the most exact statement a store can make, so I let it claim first, and the primary product rule then picks the first remaining store of the type. A primary store whose id matches nothing still gets that fallback as it does now.

The other id rule has to survive unchanged: a store without the primary product whose id matches nothing counts as added and must not slip into the name or subtype steps. The later steps therefore all require an empty id. They need no check for the primary product, because a primary store that is still unmatched after its own step has no remaining store of its type at all, and later steps only shrink that remainder.

The last rung has a flaw of its own. When several stores share a subtype, the present code prefers one where Equals on the two Articles lists holds, but for ordinary lists that compares references, as the existing comment says, so it usually just takes the first. I compare the order numbers instead, sorted so that the sequence of articles is irrelevant while the count of each still matters. This runs over all stores before the plain subtype step. Old stores with articles X and Y, and new ones arriving as Y and X without ids or names, are then paired by content and not crosswise.

CompareArticleStores repeats the same mistake one level down. A new article without an id takes the first remaining old article with its order number, even when a later article in the list carries exactly that id. Suppose the old store holds two articles with order number "A" and ids "1" and "2", and the new one holds an "A" without an id followed by an "A" with id "1". Today the first takes "1" and has that id written into it, the second finds nothing and is added, and "2" is left over for deletion. With ids claimed first, the second article gets "1" and the first gets "2", so nothing is added or deleted.

For articles I claim only the ids up front and leave the order number lookup inside the comparison loop. That lookup also writes the found id to the caller's article object, and the moment of that write matters if the same object stands twice in a list. Today the second occurrence already has an id when its turn comes and counts as added. Resolving order numbers in advance would pair both occurrences with different old articles although the object can carry only one id. Keeping the lookup where it is keeps that outcome.

Both levels need the same mechanics, so I add one small generic step that hands each unmatched new item the first remaining old item that fits, and one helper that takes an item out of a list by position. Position matters here: the present Remove calls go by Equals, and if these classes define value equality, removing an item that has already been claimed could take out an equal neighbour. For that reason the old Remove calls at the end of both loops have to go, since the item has left the remainder by then.

I keep the evaluation as lazy as it is today. The container type is compared before any other criterion, so the properties and articles of a new store are consulted for matching only against a remaining old store of its own type. A store of an entirely new type is still simply added. The article comparison also tolerates a null entry when reading order numbers, because the existing handling of leftovers explicitly expects such entries in the old list.

What callers see changes only where stores or articles compete. ControlUnitAssignmentHelper creates an ArticleConfig and calls CreateChanges followed by StoreChanges; its current configuration is probably empty at that point, so every store is still added in the given order. No signature that other code can reach changes. Ties remain first come, first served: two new stores with the same id still give the first one the match and leave the second as added.

Tests should pin each rung against a weaker competitor placed ahead of it: a name against a bare subtype, an id against a name, and an id against a primary product store that would otherwise take the first of its type. Each is worth running in both list orders with the same expected pairs. I would add the crosswise article case, the two "A" articles with ids "1" and "2", a store with an unknown id that must end up as added even though its name matches, and a check that several added stores keep the order of the new configuration.

@@ -145,6 +145,10 @@
         /// Create the internal change set based on the difference between the
         /// current config and the new config.
         /// Only changes can be stored by <see cref="StoreChanges"/> afterwards.
+        /// Which current store a new store updates is decided by id first, then by the primary
+        /// article, the name and the subtype. The position in the list only decides between new
+        /// stores that fit equally well. A store without the primary article whose id is unknown
+        /// always counts as added.
         /// </summary>
         /// <param name="newConfig">the new config to be set</param>
         public void CreateChanges(IList<ArticleStore> newConfig)
@@ -155,12 +159,15 @@
             // A working copy: each matched old store is taken out, so it cannot match twice and
             // the leftovers are the deleted stores.
             var remainingOldConfig = new List<ArticleStore>(Config);
-
-            foreach (var newArticleStore in newConfig)
-            {
-                // Stores are matched in newConfig order, so an earlier new store can take the old
-                // store a later one would have matched.
-                var oldArticleStore = MatchArticleStores(newArticleStore, remainingOldConfig);
+            // All stores are matched before any of them is compared, so an early new store cannot
+            // take the old store that a later one identifies more precisely.
+            var matchedOldStores = MatchArticleStores(newConfig, remainingOldConfig);
+
+            // The changes are still collected in newConfig order.
+            for (var i = 0; i < newConfig.Count; i++)
+            {
+                var newArticleStore = newConfig[i];
+                var oldArticleStore = matchedOldStores[i];
 
                 if (oldArticleStore is not null)
                 {
@@ -170,10 +177,6 @@
                         changeSet.HasChanges = true;
                         changeSet.UpdatedArticleStores.Add(articleStoreChangeSet);
                     }
-
-                    // Only a matched store is taken out of the copy; an unmatched new store leaves
-                    // the copy unchanged.
-                    remainingOldConfig.Remove(oldArticleStore);
                 }
                 else
                 {
@@ -193,71 +196,58 @@
         }
 
         /// <summary>
-        /// Returns the old store that a new store updates, or null when the new store counts as
-        /// added.
-        /// </summary>
-        private static ArticleStore MatchArticleStores(ArticleStore newStore, IEnumerable<ArticleStore> remainingOldConfig)
-        {
-            // Deferred query; every later Any, Count and First re-filters the current remaining
-            // list.
-            var matchingStores = remainingOldConfig.Where(x => x.ContainerType == newStore.ContainerType);
-
-            // no remaining store of the same container type
-            if (!matchingStores.Any())
-            {
-                return null;
-            }
-
-            if (newStore.Articles.Any(x => x.Type == ArticleType.PrimaryProduct))
-            {
-                // when our primary article is present, we always use it to match
-                // it must always be present, so we don't have to examine alternatives
-                // (if it's not present, this store is assumed as new, which is correct)
-                return matchingStores.First();
-            }
-            else
-            {
-                // try to match the article store by id
-                if (!string.IsNullOrEmpty(newStore.Id))
-                {
-                    // With an id set, the id alone decides; a non-matching id gives null and does
-                    // not fall back to name or subtype.
-                    return matchingStores.FirstOrDefault(x => x.Id == newStore.Id);
-                }
-                // try to match based on name (Added in 2024.9)
-                // we need to check by name, so that custom devices will not mess up our articles
-                if (!string.IsNullOrEmpty(newStore.Properties.Name))
-                {
-                    // An unmatched name falls through to the subtype matching below instead of
-                    // returning null.
-                    var sameNameStore = matchingStores.FirstOrDefault(x => x.Properties.Name == newStore.Properties.Name);
-                    if (sameNameStore is not null)
-                    {
-                        return sameNameStore;
-                    }
-                }
-            }
-
-            // try to match by subtype, and if this is also not unique, try to match differing articles
-            matchingStores = matchingStores.Where(x => x.Properties.SubType == newStore.Properties.SubType);
-            if (matchingStores.Any())
-            {
-                if (matchingStores.Count() == 1)
-                {
-                    return matchingStores.First();
-                }
-                else
-                {
-                    // Equals on the lists compares references unless the list type overrides it,
-                    // so this usually falls back to the first store.
-                    return matchingStores.FirstOrDefault(x => Equals(x.Articles, newStore.Articles)) ?? matchingStores.First();
-                }
-            }
-            return null;
+        /// Finds the old store that each new store updates. Entry i of the result belongs to
+        /// newConfig[i] and is null when that store counts as added. Matched old stores are taken
+        /// out of <paramref name="remainingOldConfig"/>.
+        /// The criteria run from the strongest to the weakest, each one over all new stores, so a
+        /// weak match never takes an old store that another new store identifies more precisely.
+        /// </summary>
+        private static ArticleStore[] MatchArticleStores(IList<ArticleStore> newConfig, List<ArticleStore> remainingOldConfig)
+        {
+            var matches = new ArticleStore[newConfig.Count];
+
+            // The id is the most exact criterion, so it also goes before the primary article.
+            ClaimStores((oldStore, newStore) => !string.IsNullOrEmpty(newStore.Id)
+                && oldStore.Id == newStore.Id);
+
+            // when our primary article is present, any remaining store of the container type will do
+            // it must always be present, so we don't have to examine alternatives
+            // (if no store is left, this store is assumed as new, which is correct)
+            ClaimStores((oldStore, newStore) => newStore.Articles.Any(x => x.Type == ArticleType.PrimaryProduct));
+
+            // The criteria below are only for stores without an id; a store whose id matched
+            // nothing does not fall back to name or subtype. Primary stores need no check here:
+            // if one is still unmatched, no store of its container type is left.
+
+            // try to match based on name (Added in 2024.9)
+            // we need to check by name, so that custom devices will not mess up our articles
+            ClaimStores((oldStore, newStore) => string.IsNullOrEmpty(newStore.Id)
+                && !string.IsNullOrEmpty(newStore.Properties.Name)
+                && oldStore.Properties.Name == newStore.Properties.Name);
+
+            // try to match by subtype, and prefer the stores that hold the same articles
+            ClaimStores((oldStore, newStore) => string.IsNullOrEmpty(newStore.Id)
+                && oldStore.Properties.SubType == newStore.Properties.SubType
+                && HaveSameArticles(oldStore, newStore));
+
+            // finally the subtype alone has to do
+            ClaimStores((oldStore, newStore) => string.IsNullOrEmpty(newStore.Id)
+                && oldStore.Properties.SubType == newStore.Properties.SubType);
+
+            return matches;
+
+            // Stores of different container types never match, so the type is checked first.
+            void ClaimStores(Func<ArticleStore, ArticleStore, bool> isMatch)
+            {
+                ClaimMatches(newConfig, remainingOldConfig, matches,
+                    (oldStore, newStore) => oldStore.ContainerType == newStore.ContainerType && isMatch(oldStore, newStore));
+            }
         }
 
         /// <summary>
         /// Compares two article stores, and creates a corresponding <see cref="ArticleStoreChangeSet"/> object.
+        /// Articles are matched by id first. A new article without an id is matched by order number
+        /// with the old articles that no id refers to, and takes on the id of its match.
         /// </summary>
         /// <param name="oldStore"></param>
         /// <param name="newStore"></param>
@@ -281,20 +271,24 @@
             // A working copy, so each old article matches at most one new article and the
             // leftovers are the deleted ones.
             var remainingOldArticles = oldStore.Articles.ToList();
-            foreach (var newArticle in newStore.Articles)
-            {
-                ArticleWithProperties oldArticle;
+            IList<ArticleWithProperties> newArticles = newStore.Articles;
+            var matchedOldArticles = new ArticleWithProperties[newArticles.Count];
+            // Ids are claimed for all articles up front, so an article without an id cannot take
+            // the old article that a later one refers to.
+            ClaimMatches(newArticles, remainingOldArticles, matchedOldArticles,
+                (oldItem, newItem) => !string.IsNullOrEmpty(newItem.Id) && oldItem.Id == newItem.Id);
+
+            for (var i = 0; i < newArticles.Count; i++)
+            {
+                var newArticle = newArticles[i];
+                var oldArticle = matchedOldArticles[i];
                 if (string.IsNullOrEmpty(newArticle.Id))
                 {
                     // A new article without an id is matched by order number, and it takes on the
                     // old id so later updates find the graph article.
-                    oldArticle = remainingOldArticles.FirstOrDefault(x => x.OrderNumber == newArticle.OrderNumber);
+                    oldArticle = TakeFirst(remainingOldArticles, x => x.OrderNumber == newArticle.OrderNumber);
                     // This writes to the caller's article object; with no match the id stays null.
                     newArticle.Id = oldArticle?.Id;
-                }
-                else
-                {
-                    oldArticle = remainingOldArticles.FirstOrDefault(x => x.Id == newArticle.Id);
                 }
 
                 if (oldArticle is not null)
@@ -314,8 +308,6 @@
                         changeSet.HasChanges = true;
                         changeSet.UpdatedArticles.Add(newArticle);
                     }
-
-                    remainingOldArticles.Remove(oldArticle);
                 }
                 else
                 {
@@ -335,6 +327,56 @@
             }
 
             return changeSet;
+        }
+
+        /// <summary>
+        /// Applies one matching criterion to all new items. Every new item that has no match yet
+        /// gets the first remaining old item that fits, and that old item is taken out of
+        /// <paramref name="remainingOldItems"/>.
+        /// </summary>
+        /// <param name="newItems">the new items, in the order in which they may claim</param>
+        /// <param name="remainingOldItems">the old items that are not matched yet</param>
+        /// <param name="matches">the matches so far; entry i belongs to newItems[i]</param>
+        /// <param name="isMatch">the criterion, called with the old item and the new item</param>
+        private static void ClaimMatches<T>(IList<T> newItems, List<T> remainingOldItems, T[] matches, Func<T, T, bool> isMatch)
+            where T : class
+        {
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                // already matched by a stronger criterion
+                if (matches[i] is not null) { continue; }
+
+                var newItem = newItems[i];
+                matches[i] = TakeFirst(remainingOldItems, x => isMatch(x, newItem));
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item that fits from the list and returns it, or returns null when
+        /// there is none.
+        /// </summary>
+        private static T TakeFirst<T>(List<T> items, Predicate<T> isMatch)
+            where T : class
+        {
+            var index = items.FindIndex(isMatch);
+            if (index < 0) { return null; }
+
+            var item = items[index];
+            // Removed by position, so exactly the returned item leaves the list.
+            items.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns true if both stores hold the same order numbers, each of them equally often.
+        /// The order of the articles is irrelevant.
+        /// </summary>
+        private static bool HaveSameArticles(ArticleStore oldStore, ArticleStore newStore)
+        {
+            // Old lists can contain null entries, see CompareArticleStores.
+            var oldOrderNumbers = oldStore.Articles.Select(x => x?.OrderNumber).OrderBy(x => x, StringComparer.Ordinal);
+            var newOrderNumbers = newStore.Articles.Select(x => x?.OrderNumber).OrderBy(x => x, StringComparer.Ordinal);
+            return oldOrderNumbers.SequenceEqual(newOrderNumbers);
         }
 
         /// <summary>
